The info screen fails badly when its wiring is incomplete. If the sound label object is unassigned or has no Text component, or the audio manager is not loaded (for example when the scene is opened on its own), the screen throws a bare NullReferenceException. These errors come from Start, from the sound toggle and from the back button. They give no hint of what is missing. The back button can also fail to return home at all. The screen should name what is missing, and the sound toggle should still work when only the label is broken. Home navigation should still work without the audio manager.

The screen touches two outside things: `MyAudioPlayManager.m_instance` and the `seText` GameObject's `Text` component. It assumes both are always present. `Start` reads `bgmFlag` off the manager and writes the label through `seText.GetComponent<Text>()`. `onInfoBtn4` calls `volOnOffChange()` and then writes the label the same way. `onBtn1` plays the menu sound before loading `HomeScene`. None of these checks anything. A missing manager, an unassigned `seText`, or a label object without a `Text` component each produces a NullReferenceException. The exception names nothing about the screen.

The worst case is `onInfoBtn4` with a broken label. `volOnOffChange()` runs first, so the sound state really flips. Only then does `GetComponent<Text>()` return null, and `se_Text.text` throws. Take a label object with no `Text` and sound starting on. Today the press turns sound off and then throws, and the player sees no change on screen. With the new code the toggle still happens. The error log says `seText` has no Text component and gives the object's name, and nothing throws.

`onBtn1` has a different problem. The audio manager is probably a persistent singleton created on an earlier screen. If the info scene is entered without it, `playMenuSe(2)` throws before `SceneManager.LoadScene("HomeScene")` runs. The back button then does nothing at all. A missing sound effect should not trap the player. So when the manager is null I skip the sound, log a warning that says so, and still load home. A warning fits better than an error there, because the screen keeps working.

For the label I write one private method, `showSoundState`. It takes the on/off value and does the writing. It checks `seText` first, then the `Text` component, and logs a distinct message for each case so whoever wires the scene knows which step to fix. Then it applies the same texts and colours as today: "SOUND ON" in white, "SOUND OFF" in red. Both `Start` and `onInfoBtn4` already carry identical label code. Putting the checks in one place means both paths report the same way, and the two copies can no longer drift apart. I considered checking inline twice, but that would double the duplicated block that is already there. The header comment still holds: the label comes from `bgmFlag` in `Start` and from the returned value after each toggle.

When the manager is missing, `Start` and `onInfoBtn4` log an error and return. In `Start` there is no `bgmFlag` to read, so the label keeps whatever the scene designer gave it. I prefer that to guessing a state. In `onInfoBtn4` the toggle cannot happen at all, so the label is left untouched rather than showing a state nobody set. These are errors, not warnings, because the sound setting really cannot be shown or changed.

Order matters in `onInfoBtn4`. The manager check comes before `volOnOffChange()`, and the label write stays after it. So a broken label never stops the toggle, and a missing manager never half-runs it. Each message starts with the class name, the way Unity logs are usually scanned, and says what cannot be done.

With everything wired correctly, nothing changes for callers. One construction path builds `InfoCommon` on a fresh GameObject and assigns `seText` from a helper that probably attaches a `Text`. With the manager present and `bgmFlag` true, `Start` still shows "SOUND ON" in white. Each press of `onInfoBtn4` still flips between "SOUND ON" white and "SOUND OFF" red. `onBtn1` still plays sound 2 and loads `HomeScene`. The help, mail, store and credit buttons are untouched.

A test should pin down four things. First, with `seText` lacking a `Text`, `onInfoBtn4` changes the manager's state without throwing. Second, with the manager absent, `onBtn1` still loads `HomeScene`. Third, with the manager absent, `onInfoBtn4` leaves the label text as it was. Fourth, the normal paths still produce the same texts and colours as before. Unity's log assertions can also check that the expected error or warning appears in each failure case.

@@ -14,18 +14,13 @@
 	void Start()
 	{
 		MyAudioPlayManager myAudioPlayManager = MyAudioPlayManager.m_instance;
+		if (myAudioPlayManager == null)
+		{
+			Debug.LogError("InfoCommon: MyAudioPlayManager is not loaded, so the sound setting cannot be shown.");
+			return;
+		}
 
-		Text se_Text = seText.GetComponent<Text>();
-		if (myAudioPlayManager.bgmFlag)
-		{
-			se_Text.text = "SOUND ON";
-			se_Text.color = new Color(1f, 1f, 1f);
-		}
-		else
-		{
-			se_Text.text = "SOUND OFF";
-			se_Text.color = new Color(1f, 0f, 0f);
-		}
+		showSoundState(myAudioPlayManager.bgmFlag);
 	}
 
 	// Update is called once per frame
@@ -38,7 +33,15 @@
 	{
 		MyAudioPlayManager myAudioPlayManager = MyAudioPlayManager.m_instance;
 
-		myAudioPlayManager.playMenuSe(2);
+		// A missing audio manager only costs the sound; the player still gets back home.
+		if (myAudioPlayManager != null)
+		{
+			myAudioPlayManager.playMenuSe(2);
+		}
+		else
+		{
+			Debug.LogWarning("InfoCommon: MyAudioPlayManager is not loaded; returning home without the menu sound.");
+		}
 
 		SceneManager.LoadScene("HomeScene");
 	}
@@ -69,21 +72,16 @@
 	{
 		MyAudioPlayManager myAudioPlayManager = MyAudioPlayManager.m_instance;
 
+		if (myAudioPlayManager == null)
+		{
+			Debug.LogError("InfoCommon: MyAudioPlayManager is not loaded, so the sound setting cannot be changed.");
+			return;
+		}
+
 		// Uses the returned state, so the label shows what the toggle produced.
 		bool onOffFlag = myAudioPlayManager.volOnOffChange();
 
-		Text se_Text = seText.GetComponent<Text>();
-
-		if (onOffFlag)
-		{
-			se_Text.text = "SOUND ON";
-			se_Text.color = new Color(1f, 1f, 1f);
-		}
-		else
-		{
-			se_Text.text = "SOUND OFF";
-			se_Text.color = new Color(1f, 0f, 0f);
-		}
+		showSoundState(onOffFlag);
 	}
 
 	/// <summary>
@@ -128,4 +126,33 @@
 	{
 		Application.OpenURL("");
 	}
+
+	// Writes the sound label. A missing label is reported instead of thrown, so a toggle that has
+	// already happened is not hidden behind an exception.
+	private void showSoundState(bool onFlag)
+	{
+		if (seText == null)
+		{
+			Debug.LogError("InfoCommon: seText is not assigned, so the sound label cannot be updated.");
+			return;
+		}
+
+		Text se_Text = seText.GetComponent<Text>();
+		if (se_Text == null)
+		{
+			Debug.LogError("InfoCommon: seText (" + seText.name + ") has no Text component, so the sound label cannot be updated.");
+			return;
+		}
+
+		if (onFlag)
+		{
+			se_Text.text = "SOUND ON";
+			se_Text.color = new Color(1f, 1f, 1f);
+		}
+		else
+		{
+			se_Text.text = "SOUND OFF";
+			se_Text.color = new Color(1f, 0f, 0f);
+		}
+	}
 }
